A thread that is already running an exclusive workflow can start a second one, and when that one ends the first is reported as finished while it still runs. Starting a workflow should be refused in that case, leaving the running one's state untouched.

TryEnter trusts Monitor.TryEnter alone to say whether a workflow may start. Monitor is reentrant, so the thread that already owns exlusiveWorkflowToken always gets in again. The second entry overwrites RunningWorkflowMessageText and publishes true once more. The header says Dispose undoes these steps and publishes false, so ending the nested workflow clears the shared state under the outer one. The import code decides whether it may run from ExclusiveWorkflow.IsLocked, so it would then be told the way is free too early.

Suppose a thread has entered with "Order Import" and then calls TryEnter("Media Import", 4) on another instance. Today that returns true, the text becomes "Media Import" and a second true goes out. With the new lines it returns false, the text stays "Order Import" and nothing is published. A first entry with no workflow running still returns true, stores its text and publishes true.

I want to test _isLocked once the monitor has been obtained. If it is still set at that point, the entry is a nested one, and I give it back with Monitor.Exit so that the owner's count stays balanced. Asking whether the thread owns the token would be shorter, but it would also refuse a thread that holds the token for another reason while no workflow runs. Counting nested entries would keep the state right too, yet it would let two exclusive workflows overlap, which defeats the purpose.

The result also has to live in a local. Today _hasMonitor is overwritten by every call, so a failed second attempt on an instance that already holds the monitor, say from another thread, would make it forget its ownership. Now the field is only ever set to true here, on a real entry. The media import listener can now get false when it is triggered on a thread that is inside a workflow; it probably handles that like any busy case, which is worth checking. A test should pin down the nested refusal on the same and on a second instance, the unchanged text and event count, and that entry works again after the outer Dispose.

@@ -2,7 +2,8 @@
  * Serializes workflows across the process by sharing one static lock object. TryEnter calls
  * Monitor.TryEnter on it, and on success stores the message text, sets the static flag and
  * publishes ExclusiveWorkflowStateChanged with true. Dispose undoes these steps and publishes
- * false. Call Dispose on the thread that entered.
+ * false. Call Dispose on the thread that entered. TryEnter does not nest: while a workflow is
+ * running, its own thread is refused like any other.
  */
 namespace Evvovik.Sidexis.Business.Common.Contracts.Workflow
 {
@@ -42,16 +43,26 @@
         public bool TryEnter(string runningTaskMessageText, int timeout = 0)
         {
             // With the default timeout of 0 this returns at once instead of waiting.
-            _hasMonitor = Monitor.TryEnter(exlusiveWorkflowToken, timeout);
+            var entered = Monitor.TryEnter(exlusiveWorkflowToken, timeout);
 
-            if (_hasMonitor)
+            // Monitor is reentrant, so the thread of the running workflow gets in again. Give that
+            // extra entry back and leave the state of the running workflow alone.
+            if (entered && _isLocked)
             {
+                Monitor.Exit(exlusiveWorkflowToken);
+                entered = false;
+            }
+
+            if (entered)
+            {
+                // Only set on success: a refused call must not forget a monitor already held.
+                _hasMonitor = true;
                 RunningWorkflowMessageText = runningTaskMessageText;
                 _isLocked = true;
                 _eventAggregator.GetEvent<ExclusiveWorkflowStateChanged>().Publish(true);
             }
 
-            return _hasMonitor;
+            return entered;
         }
 
         /// <summary>
